Update skips any order, operation, centre or order line whose id finds no row, yet it still returns true. The scheduling view therefore cannot tell the planner that some edits were never stored. We need two more tasks that take the same DataUpdate. UpdateConResultado saves what it finds, and returns the ids without a row and the number of entries applied of each kind. UpdateTodoONada returns the same information, but saves nothing if any id has no row. An order that brings no dates of its own is not reported. Update must keep its present result and saving behaviour.

Update looks up each entry with Find on a sorted DataView and writes to the row only when the position is zero or greater. There is no other branch. When an order, an operation, a centre or an order line has no row, the loop simply moves on to the next entry, and nothing records that this happened.

The return value does not help the caller either. Update returns true as soon as one of the three arrays has an entry, however many rows were found, and false only when all three arrays are empty. So true means that there was something to do, not that it was done. For a view that sends back a planner's changes, that difference matters: an order deleted in the meantime looks exactly like an order that was rescheduled.

Take a request with two orders, 10 and 11, both with programmed dates, where only 10 has a row. Order 10 brings operation 100, which exists, and order 11 brings operation 101, which does not. Today Find returns a negative position for 11 and for 101, both are skipped, the tables are saved and the caller gets true. If 11 and 101 did exist, the caller would get the same true.

With the new code, UpdateConResultado on that request saves order 10 and operation 100 just as before. It returns OrdenesAplicadas 1, OperacionesAplicadas 1, OrdenesNoEncontradas holding 11 and OperacionesNoEncontradas holding 101. Guardado is true and Completo is false. UpdateTodoONada returns the same counts and lists, but Guardado is false, because it leaves before the first BusinessHelper.UpdateTable call.

I do not want to change what Update returns. Callers of a task with a bool result probably test it directly, and returning false for a partial save would look to them like an empty request. An exception for a missing id would be worse, because requests that go through today would start to fail. So Update stays as it is for its callers, and the detail comes from separate tasks that a caller chooses.

I also do not want a flag on DataUpdate to select the strict behaviour. That class is marked Serializable and probably travels between client and server, so a new field could trouble a side that still has the older shape. Two task names over the same argument avoid that question, and they also make the intention clear at the call.

All three tasks should share one body. A second copy of the loading and writing loops would soon drift away from the first. I therefore move the body of Update into a private method, AplicarCambios, which takes the request and a bool exigirTodo and returns a ResultadoUpdate. Update passes false and returns ConEntradas, which is set in exactly the branch where Update returns true today. The condition on the three Length values is not touched, so a null array fails at the same place as now.

The strict variant fits well because all saving already happens at the end. The rows are changed only in DataTables in memory, and the UpdateTable calls come after the last section. A single check before those calls is enough: if exigirTodo is set and the result is not complete, the method returns and the changed tables are dropped. Checking inside the loops would stop at the first missing id, and the caller would not learn about the others.

The name UpdateTodoONada must not promise too much. It covers missing ids only. The tables are still saved one after another, so if a later UpdateTable call fails, whether the earlier ones are undone depends on the transaction handling of the engine, which still has to be checked. I state this limit in the task's comment rather than let a caller assume a wider guarantee.

Orders need some care. When both of their dates are DateTime.MinValue, the order is not looked up at all, because it serves only as a carrier for its operations. I keep that condition, so such an order is neither counted nor reported, even if it has no row. Nothing was going to be written to it, so nothing is lost. Its operations are still checked one by one, since the chain is walked independently of the dates.

The same id can occur twice in a request. The counts refer to entries, so line 500 sent twice with a row gives LineasAplicadas 2, and the later date wins as it does today. The lists refer to ids, so line 500 without a row appears once in LineasNoEncontradas. A message built from the list then does not repeat itself.

Each lookup now needs an else branch, and the operation block is already deeply nested, with a long run of column assignments inside it. I move those assignments into AplicarOperacion and let BuscarFila return the DataRowView or null. The columns, the values and the test on IDCentro stay the same: an empty centre still writes only the dates and the state. Because BuscarFila returns one row object, the four lookups become alike and easy to compare.

ResultadoUpdate is Serializable like DataUpdate, because it takes the opposite way. It uses List for the ids, which needs the System.Collections.Generic import. The lists start empty rather than null, so a caller can loop over them without a check. For a request with three empty arrays, ConEntradas and Guardado are false and Completo is true, which is correct, as no id was missing.

Tests should pin down the request with orders 10 and 11 under all three tasks: Update returns true and saves order 10, UpdateConResultado saves it and names 11 and 101, and UpdateTodoONada leaves every table as it was. Further cases are an order without dates and without a row, which must not be reported, a missing id sent twice, and a missing centre alone, which must hold back the orders under the strict task. The empty request should still give false from Update. Finally, one operation with a centre and one without should confirm that the moved assignments write the same columns as before.

@@ -6,8 +6,11 @@
  * OPSrz operations chained through NextOprz, alongside CentroSrz and PedidoSrz entries. Update
  * loads the matching rows with one OR filter per entity, changes them through DataViews sorted by
  * key, and only then saves each loaded table through BusinessHelper.UpdateTable.
+ * UpdateConResultado does the same and also reports the ids that have no row; UpdateTodoONada
+ * reports them too, but saves nothing when there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyrinex.Expertis.Engine;
 using Cyrinex.Expertis.Engine.BE;
@@ -330,16 +333,48 @@
         /// <summary>
         /// Applies edits to orders, operations, centres and order lines, then saves them. Each
         /// array must be non-null but may be empty; when all three are empty nothing is read or
-        /// saved and false is returned. Entries whose id finds no row are skipped silently.
+        /// saved and false is returned. Entries whose id finds no row are skipped silently; use
+        /// UpdateConResultado or UpdateTodoONada to learn which ones they are.
         /// </summary>
         [Task()]
         public static bool Update(Visor.DataUpdate data, ServiceProvider services) {
+            // True once any array was non-empty, however many rows were actually found and
+            // changed.
+            return AplicarCambios(data, false).ConEntradas;
+        }
+
+        /// <summary>
+        /// Applies and saves the same edits as Update, and returns how many entries of each kind
+        /// were applied and which ids found no row.
+        /// </summary>
+        [Task()]
+        public static Visor.ResultadoUpdate UpdateConResultado(Visor.DataUpdate data, ServiceProvider services) {
+            return AplicarCambios(data, false);
+        }
+
+        /// <summary>
+        /// Like UpdateConResultado, but saves nothing when any id finds no row. Only missing ids
+        /// are covered: the tables are still saved one after another, so this task by itself does
+        /// not undo the earlier ones if a later save fails.
+        /// </summary>
+        [Task()]
+        public static Visor.ResultadoUpdate UpdateTodoONada(Visor.DataUpdate data, ServiceProvider services) {
+            return AplicarCambios(data, true);
+        }
+
+        /// <summary>
+        /// Common body of the three update tasks. With exigirTodo, a single missing id keeps every
+        /// loaded table from being saved; the result still describes the whole request.
+        /// </summary>
+        private static ResultadoUpdate AplicarCambios(Visor.DataUpdate data, bool exigirTodo) {
+            ResultadoUpdate resultado = new ResultadoUpdate();
             DataTable resultTable = default(DataTable);
             DataTable resultTable2 = default(DataTable);
             DataTable resultTable3 = default(DataTable);
             DataTable resultTable4 = default(DataTable);
 
             if (data.oOFsSrz.Length > 0 || data.oCentrosSrz.Length > 0 || data.oPedidosSrz.Length > 0) {
+                resultado.ConEntradas = true;
                 // One OR filter is shared: it collects order ids first, then is cleared and reused
                 // for centre ids and for line ids.
                 Filter baseFilter = new Filter(FilterUnionOperator.Or);
@@ -382,46 +417,26 @@
                         // Both dates left at DateTime.MinValue mean the order carries no schedule
                         // change, so its dates and state are left untouched.
                         if (!ofSrz.FechaIniProg.Equals(DateTime.MinValue) || !ofSrz.FechaFinProg.Equals(DateTime.MinValue)) {
-                            int vofPos = dvOFsTable.Find(ofSrz.IDOrden);
-                            if (vofPos >= 0 && dvOFsTable[vofPos] != null) {
-                                dvOFsTable[vofPos]["FechaInicioProg"] = ofSrz.FechaIniProg;
-                                dvOFsTable[vofPos]["FechaFinProg"] = ofSrz.FechaFinProg;
-                                dvOFsTable[vofPos]["Estado"] = ofSrz.EstadoOF;
+                            DataRowView filaOF = BuscarFila(dvOFsTable, ofSrz.IDOrden);
+                            if (filaOF != null) {
+                                filaOF["FechaInicioProg"] = ofSrz.FechaIniProg;
+                                filaOF["FechaFinProg"] = ofSrz.FechaFinProg;
+                                filaOF["Estado"] = ofSrz.EstadoOF;
+                                resultado.OrdenesAplicadas++;
+                            } else {
+                                AnotarUnaVez(resultado.OrdenesNoEncontradas, ofSrz.IDOrden);
                             }
                         }
 
                         // Operations are applied even when the order's own dates were skipped.
                         opSrz = ofSrz.FirstOpSrz;
                         while (opSrz != null) {
-                            int vopPos = dvOpsTable.Find(opSrz.IDOrdenRuta);
-                            if (vopPos >= 0 && dvOpsTable[vopPos] != null) {
-                                dvOpsTable[vopPos]["FechaInicio"] = opSrz.FechaInicio;
-                                dvOpsTable[vopPos]["FechaFin"] = opSrz.FechaFin;
-                                dvOpsTable[vopPos]["Estado"] = opSrz.Estado;
-                                // Compared case-insensitively; only a non-empty centre id triggers
-                                // the full copy of centre and timing fields.
-                                if (Operators.CompareString(opSrz.IDCentro, string.Empty, true) != 0) {
-                                    dvOpsTable[vopPos]["IDCentro"] = opSrz.IDCentro;
-                                    dvOpsTable[vopPos]["TipoOperacion"] = opSrz.TipoOperacion;
-                                    dvOpsTable[vopPos]["FactorHombre"] = opSrz.FactorHombre;
-                                    dvOpsTable[vopPos]["TiempoPrep"] = opSrz.TiempoPrep;
-                                    dvOpsTable[vopPos]["UDTiempoPrep"] = opSrz.UDTiempoPrep;
-                                    dvOpsTable[vopPos]["TiempoEjecUnit"] = opSrz.TiempoEjecUnit;
-                                    dvOpsTable[vopPos]["UdTiempoEjec"] = opSrz.UdTiempoEjec;
-                                    dvOpsTable[vopPos]["CantidadTiempo"] = opSrz.CantidadTiempo;
-                                    dvOpsTable[vopPos]["UdTiempo"] = opSrz.UdTiempo;
-                                    dvOpsTable[vopPos]["IdUdProduccion"] = opSrz.IdUdProduccion;
-                                    dvOpsTable[vopPos]["FactorProduccion"] = opSrz.FactorProduccion;
-                                    dvOpsTable[vopPos]["TiempoCiclo"] = opSrz.TiempoCiclo;
-                                    dvOpsTable[vopPos]["UdTiempoCiclo"] = opSrz.UdTiempoCiclo;
-                                    dvOpsTable[vopPos]["LoteCiclo"] = opSrz.LoteCiclo;
-                                    dvOpsTable[vopPos]["PlazoSub"] = opSrz.PlazoSub;
-                                    dvOpsTable[vopPos]["UdTiempoPlazo"] = opSrz.UdTiempoPlazo;
-                                    dvOpsTable[vopPos]["Ciclo"] = opSrz.Ciclo;
-                                    dvOpsTable[vopPos]["IdCContable"] = opSrz.IdCContable;
-                                    dvOpsTable[vopPos]["Rendimiento"] = opSrz.Rendimiento;
-                                    dvOpsTable[vopPos]["CantidadTiempo100"] = opSrz.CantidadTiempo100;
-                                }
+                            DataRowView filaOp = BuscarFila(dvOpsTable, opSrz.IDOrdenRuta);
+                            if (filaOp != null) {
+                                AplicarOperacion(filaOp, opSrz);
+                                resultado.OperacionesAplicadas++;
+                            } else {
+                                AnotarUnaVez(resultado.OperacionesNoEncontradas, opSrz.IDOrdenRuta);
                             }
                             opSrz = opSrz.NextOprz;
                         }
@@ -446,10 +461,13 @@
                     dvCentsTable.Sort = "IDCentro";
                     for (CurrentPos = 0; CurrentPos < data.oCentrosSrz.Length; CurrentPos++) {
                         centSrz = data.oCentrosSrz[CurrentPos];
-                        int vcPos = dvCentsTable.Find(centSrz.IDCentro);
-                        if (vcPos >= 0 && dvCentsTable[vcPos] != null) {
-                            dvCentsTable[vcPos]["ProgVisible"] = centSrz.Visible;
-                            dvCentsTable[vcPos]["ProgOrden"] = centSrz.Position;
+                        DataRowView filaCentro = BuscarFila(dvCentsTable, centSrz.IDCentro);
+                        if (filaCentro != null) {
+                            filaCentro["ProgVisible"] = centSrz.Visible;
+                            filaCentro["ProgOrden"] = centSrz.Position;
+                            resultado.CentrosAplicados++;
+                        } else {
+                            AnotarUnaVez(resultado.CentrosNoEncontrados, centSrz.IDCentro);
                         }
                     }
                 }
@@ -471,11 +489,20 @@
                     dvPedidosTable.Sort = "IdLineaPedido";
                     for (CurrentPos = 0; CurrentPos < data.oPedidosSrz.Length; CurrentPos++) {
                         pedidoSrz = data.oPedidosSrz[CurrentPos];
-                        int vlPos = dvPedidosTable.Find(pedidoSrz.IDLineaPedido);
-                        if (vlPos >= 0 && dvPedidosTable[vlPos] != null) {
-                            dvPedidosTable[vlPos]["FechaEntrega"] = pedidoSrz.FechaEntrega;
+                        DataRowView filaLinea = BuscarFila(dvPedidosTable, pedidoSrz.IDLineaPedido);
+                        if (filaLinea != null) {
+                            filaLinea["FechaEntrega"] = pedidoSrz.FechaEntrega;
+                            resultado.LineasAplicadas++;
+                        } else {
+                            AnotarUnaVez(resultado.LineasNoEncontradas, pedidoSrz.IDLineaPedido);
                         }
                     }
+                }
+
+                // So far only the loaded tables have changed, so leaving here drops every edit.
+                // The check comes after all sections so that the result names every missing id.
+                if (exigirTodo && !resultado.Completo) {
+                    return resultado;
                 }
 
                 // Saving waits until every edit is applied, in the order: orders, operations,
@@ -492,11 +519,59 @@
                 if (resultTable4 != null) {
                     BusinessHelper.UpdateTable(resultTable4);
                 }
-                // True once any array was non-empty, however many rows were actually found and
-                // changed.
-                return true;
-            } else {
-                return false;
+                resultado.Guardado = true;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Row of a view whose sort column equals id, or null when there is none.
+        /// </summary>
+        private static DataRowView BuscarFila(DataView vista, object id) {
+            int pos = vista.Find(id);
+            return pos >= 0 ? vista[pos] : null;
+        }
+
+        /// <summary>
+        /// Adds id to the list unless it is already there, so an id sent twice is reported once.
+        /// </summary>
+        private static void AnotarUnaVez<T>(List<T> ids, T id) {
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Copies one operation onto its OrdenRuta row: always dates and state, and the centre and
+        /// timing fields only when the operation names a centre.
+        /// </summary>
+        private static void AplicarOperacion(DataRowView fila, OPSrz opSrz) {
+            fila["FechaInicio"] = opSrz.FechaInicio;
+            fila["FechaFin"] = opSrz.FechaFin;
+            fila["Estado"] = opSrz.Estado;
+            // Compared case-insensitively; only a non-empty centre id triggers the full copy of
+            // centre and timing fields.
+            if (Operators.CompareString(opSrz.IDCentro, string.Empty, true) != 0) {
+                fila["IDCentro"] = opSrz.IDCentro;
+                fila["TipoOperacion"] = opSrz.TipoOperacion;
+                fila["FactorHombre"] = opSrz.FactorHombre;
+                fila["TiempoPrep"] = opSrz.TiempoPrep;
+                fila["UDTiempoPrep"] = opSrz.UDTiempoPrep;
+                fila["TiempoEjecUnit"] = opSrz.TiempoEjecUnit;
+                fila["UdTiempoEjec"] = opSrz.UdTiempoEjec;
+                fila["CantidadTiempo"] = opSrz.CantidadTiempo;
+                fila["UdTiempo"] = opSrz.UdTiempo;
+                fila["IdUdProduccion"] = opSrz.IdUdProduccion;
+                fila["FactorProduccion"] = opSrz.FactorProduccion;
+                fila["TiempoCiclo"] = opSrz.TiempoCiclo;
+                fila["UdTiempoCiclo"] = opSrz.UdTiempoCiclo;
+                fila["LoteCiclo"] = opSrz.LoteCiclo;
+                fila["PlazoSub"] = opSrz.PlazoSub;
+                fila["UdTiempoPlazo"] = opSrz.UdTiempoPlazo;
+                fila["Ciclo"] = opSrz.Ciclo;
+                fila["IdCContable"] = opSrz.IdCContable;
+                fila["Rendimiento"] = opSrz.Rendimiento;
+                fila["CantidadTiempo100"] = opSrz.CantidadTiempo100;
             }
         }
     
@@ -516,5 +591,47 @@
                 this.oPedidosSrz = oPedidosSrz;
             }
         }
+
+        /// <summary>
+        /// What became of the entries of a DataUpdate. The counts refer to entries, so an id sent
+        /// twice counts twice; the lists hold each missing id once and are never null.
+        /// </summary>
+        [Serializable()]
+        [OptionText()]
+        public class ResultadoUpdate {
+            /// <summary>
+            /// True when at least one of the three arrays had an entry.
+            /// </summary>
+            public bool ConEntradas;
+            /// <summary>
+            /// True when the loaded tables were saved; false for an empty request and when
+            /// UpdateTodoONada held the edits back.
+            /// </summary>
+            public bool Guardado;
+            /// <summary>
+            /// Orders whose dates and state were written. An order with neither date is not looked
+            /// up, so it is neither counted here nor listed as missing.
+            /// </summary>
+            public int OrdenesAplicadas;
+            public int OperacionesAplicadas;
+            public int CentrosAplicados;
+            public int LineasAplicadas;
+            public List<int> OrdenesNoEncontradas = new List<int>();
+            public List<int> OperacionesNoEncontradas = new List<int>();
+            public List<string> CentrosNoEncontrados = new List<string>();
+            public List<int> LineasNoEncontradas = new List<int>();
+
+            /// <summary>
+            /// True when no id was missing, which includes an empty request.
+            /// </summary>
+            public bool Completo {
+                get {
+                    return OrdenesNoEncontradas.Count == 0
+                        && OperacionesNoEncontradas.Count == 0
+                        && CentrosNoEncontrados.Count == 0
+                        && LineasNoEncontradas.Count == 0;
+                }
+            }
+        }
     }
 }
